The present screen tests always build the screen with its server calls already settled, so no test can look at the screen while the initial status fetch is still pending. The first test only shows that the total becomes non-negative at some point; it does not show that the value comes from the server's answer and not from the screen's own frame updates. I want a way to build the screen with that fetch left pending, plus a case showing that the unset total and the locked prizes stay as they are until the server answers.

The Presents helper builds PresentMain, steps ten frames and then calls Scene.Settle unconditionally. Every test therefore starts after the status fetch has been answered. The first test sets gw.TOTAL_ML to -1 first, and its comment treats a non-negative total afterwards as proof that the fetch ran. Because Step(10) and Settle run back to back inside the helper, the test cannot tell whether the total changed through the server answer or during the ten frames of stepping.

Server calls in this harness probably stay pending until Scene.Settle is called. The ParkG test shows this: after GetParkG it settles before stepping. After GoGetParkG it needs a second Settle before the follow-up getGameStatus shows up in Scene.Server.Calls. So if I skip the Settle in the helper, the status fetch should still be outstanding when the test gets the screen back.

I want an optional parameter on the helper, settle, that defaults to true. Existing calls such as Presents(gw) keep settling exactly as they do today, so the three current tests behave as before. Only a test that passes settle: false gets a screen whose fetch has not been answered. I prefer this to a separate builder method. The only difference is one call, and a second helper would repeat the Build and Step(10) lines. I also leave the step count fixed at ten. Changing it would be a different option that nothing here needs.

The new case uses the same setup as the first test: ServerCallTests.Registered(), TOTAL_ML set to -1, then Presents(gw, settle: false). While the fetch is pending, the total should still be -1. btn100 should not be enabled, and fab5 and fab18 should both be hidden. That is the same locked state the first test sees after its fetch. Stepping ten more frames must not change any of this, which shows that frame updates alone never fill in the total. Only after Scene.Settle and one more Step should the total be non-negative. btn100 should still be disabled at that point, matching what the first test already asserts for the registered player's real total.

Take the example input of TOTAL_ML = -1 on a registered player. Today the helper settles straight away, so the first value any test can read is the fetched one, which is at least 0, and the -1 is never observable. With settle: false, the test reads -1 after Build and Step(10). It still reads -1 after Step(10) again, and reads a value of at least 0 only after Settle and Step. The second example is the default path. Presents(gw) with no second argument still runs Build, Step(10) and Settle, so the 250,000,000 unlock check, the prize page checks and the ParkG exchange see exactly the state they see now.

There is an edge case. If the screen wrote its own placeholder into TOTAL_ML during the first ten frames, the -1 assertion would fail. That is the behaviour the test is meant to catch, because the first test's comment relies on the total staying unset until the fetch. I do not assert which call names are pending. The initial fetch is probably getGameStatus, but nothing here states it, and naming it would tie the test to a guess.

Some comments have to follow the change. The file header says the helper settles server calls and that each test therefore starts after the fetch has completed. It needs to say that calls are settled unless a test asks to leave them pending, and that only such a test sees the screen before the answer. The comment in the first test about the negative total should point to the new case, because the new case is what backs up its claim that a non-negative total shows the fetch ran.

Nothing outside this test class changes. The helper is private, and its new parameter has a default, so every existing call compiles unchanged. No existing assertion is removed or loosened. The new test only adds checks on values the file already reads: TOTAL_ML, btn100.controlIsEnabled, fab5.hidden and fab18.hidden.

@@ -1,8 +1,9 @@
 /*
  * Exercises the present screen: the status fetch, prize unlocks by total volume, prize pages
  * around the deadline, the sign-up and login links, and the point exchange. The Presents helper
- * builds PresentMain, steps ten frames and settles server calls. Each test therefore starts after
- * the initial fetch has completed.
+ * builds PresentMain, steps ten frames and settles server calls unless asked to leave them
+ * pending. Each test therefore starts after the initial fetch has completed, except a test that
+ * asks for the pending state to look at the screen before the server answers.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,11 +12,13 @@
 // Presents.
 public class PresentTests
 {
-    static PresentMain Presents(GlobalWork gw)
+    static PresentMain Presents(GlobalWork gw, bool settle = true)
     {
         var main = Scene.Build<PresentMain>();
         EngineHost.Step(10);
-        Scene.Settle();
+        // Leaving the calls pending lets a test look at the screen before the status fetch answers.
+        if (settle)
+            Scene.Settle();
         return main;
     }
 
@@ -24,7 +27,8 @@
     {
         var gw = ServerCallTests.Registered();
         // A negative total marks the value as unset, so a non-negative total afterwards shows that
-        // the fetch ran.
+        // the fetch ran. The next test checks that the total stays unset while the fetch is
+        // pending.
         gw.TOTAL_ML = -1;
         var main = Presents(gw);
         Assert.True(gw.TOTAL_ML >= 0);
@@ -39,6 +43,28 @@
         Assert.False(top.btn300.controlIsEnabled);
         Assert.Equal(2, top.Bottle.anim);
         Assert.Equal(0f, top.transform.position.x);
+    }
+
+    [Fact]
+    public void Status_IsAppliedOnlyOnceTheServerAnswers()
+    {
+        var gw = ServerCallTests.Registered();
+        gw.TOTAL_ML = -1;
+        var main = Presents(gw, settle: false);
+        // The fetch is still pending, so the unset total stays and every prize stays locked.
+        Assert.Equal(-1, gw.TOTAL_ML);
+        var top = main.preTop;
+        Assert.False(top.btn100.controlIsEnabled);
+        Assert.True(top.fab5.hidden && top.fab18.hidden);
+        // Stepping frames alone does not fill in the total.
+        EngineHost.Step(10);
+        Assert.Equal(-1, gw.TOTAL_ML);
+        Assert.False(top.btn100.controlIsEnabled);
+        // Once the server answers, the total is set, and the registered total still unlocks nothing.
+        Scene.Settle();
+        EngineHost.Step();
+        Assert.True(gw.TOTAL_ML >= 0);
+        Assert.False(top.btn100.controlIsEnabled);
     }
 
     [Fact]
